When a track change finishes for a track or vehicle ID with no entry in the height table, the failure is a bare index error. It does not say which vehicle, track or ID was involved, or which of the two was missing. Make the error state all of that, so a gap in the vehicle data can be found quickly. Valid track changes must behave as they do today.

On the finishing call, mMoveToAnotherTrack sets posY straight from clVehicleDefs.cTRACK_POSITION_Y[aTrackNum][pID]. Two separate lookups share that expression: the first picks the track and the second picks the vehicle ID. If either index falls outside the table, the runtime raises an IndexOutOfRangeException whose standard text carries neither value. The two mistakes have different causes. A bad track number points at the caller, which passes pTrack.pCurrent, while a bad ID most likely means a vehicle was added without its height entries. Today both look the same.

I want to keep this a failure and only make it readable. Logging an error and leaving the height alone is tempting, but the vehicle would then carry on at whatever height the stepped motion left it, and the data mistake would be easy to miss. Falling back to another track's height would hide it completely. So I raise the same exception type again, with a message that names the transform, the track and the ID, and with the first exception kept as its inner one. Any code that already catches IndexOutOfRangeException still catches it.

To tell the two causes apart, I take the lookup in two steps and note when the first has succeeded. I prefer this to comparing the indices with the table's size beforehand, because the table is declared in clVehicleDefs and the two-step read relies on nothing beyond the indexing already used here. The catch does assume that the table is built from plain arrays, which is probable but should be confirmed. A list would raise ArgumentOutOfRangeException, and that would pass through with its own text, just as it does now. The lookup moves into a small private method, so the finishing branch stays a single assignment, and the comment above it gains a sentence about the failure.

Take a vehicle with ID 0 finishing on track 1. The present line gives 0.34, and the new method reads the same entry and returns 0.34. Now take the same vehicle, with its transform named Car, finishing on track -1. At present that gives only the generic index error. Afterwards the message reads: Vehicle 'Car' cannot finish its track change: there is no track -1 in the height table (vehicle ID 0). If instead track 1 exists but the ID is -1, the reason becomes: track 1 has no height for vehicle ID -1.

A test should pin down the two heights the comment quotes for ID 0, -0.6 on track 0 and 0.34 on track 1. It should also check one failing track and one failing ID, asserting the exception type, both numbers in the message, the differing reason and a non-null inner exception. The exception leaves the method before posY receives a value from the table, so a failed lookup never supplies a made-up height.

@@ -103,6 +103,34 @@
         return(mRayCast(aDistanceX, aDistanceY, aDistanceDirection, -Vector3.up));
     }
 
+    // Track heights
+    private float mGetTrackPositionY(int aTrackNum) {
+        // The table is indexed by track first and by vehicle ID second. The two lookups are kept
+        // apart so that the error can tell which of them has no entry.
+        bool aTrackFound = false;
+
+        try {
+            var aTrackHeights = clVehicleDefs.cTRACK_POSITION_Y[aTrackNum];
+            aTrackFound = true;
+
+            return aTrackHeights[pID];
+        }
+        catch(System.IndexOutOfRangeException aError) {
+            string aReason;
+
+            if(aTrackFound) {
+                aReason = "track " + aTrackNum + " has no height for vehicle ID " + pID;
+            }
+            else {
+                aReason = "there is no track " + aTrackNum + " in the height table (vehicle ID " + pID + ")";
+            }
+
+            // Same exception type as the failed lookup, so existing handlers keep working.
+            throw new System.IndexOutOfRangeException(
+                "Vehicle '" + pTransform.name + "' cannot finish its track change: " + aReason + ".", aError);
+        }
+    }
+
     // Changing track
     public void mMoveToAnotherTrack(int aTrackNum, float aSpeed, float aDeltaTime, bool aDone) {
         bool reset = true;
@@ -126,8 +154,9 @@
         else if(aDone == reset) {
             // The finishing call snaps the height to the table entry for this track and vehicle
             // ID, which removes drift from the stepped motion; for ID 0 that is -0.6 on track 0
-            // and 0.34 on track 1.
-            posY = clVehicleDefs.cTRACK_POSITION_Y[aTrackNum][pID];
+            // and 0.34 on track 1. A track or vehicle ID without an entry raises an exception
+            // that names both.
+            posY = mGetTrackPositionY(aTrackNum);
         }
 
         // Only the local Y of the meshes child changes, so the root transform keeps its position.
